When the arrows are set up wrongly, clicking them fails with no useful message. If the scene has no row named "Trucks", every click throws a bare null reference error. If one of the stop items T1 to T6 is left unassigned in the inspector, the click throws partway through. On the left arrow that also means the row never moves. An arrow object with any other name ignores clicks without any sign. Each of these mistakes should produce a clear console message that names what is missing. Where it is safe, the row should still move.

The click handler tells the arrows apart by the object's name. Each branch runs `GameObject.Find("Trucks")` and then reads `trucks.transform.position.x` straight away to choose the next stop. It then calls `iTween.MoveTo` on the row and `iTween.ScaleFrom` on the item for the stop it is heading to. None of these steps checks its input. The header comment even says the scene must contain the row under that exact name, yet nothing in the code enforces that rule or reports when it is broken.

The first gap is a missing row. `GameObject.Find` returns null when no active object has that name, for example when the row is renamed, disabled or not yet in the scene. The next line then dereferences it, so the console shows a NullReferenceException inside `OnMouseDown`. Nothing in that message points to the "Trucks" name. I want both branches to get the row through one small lookup. If the row is missing, the lookup logs an error that names both the missing object and the arrow that was clicked, and the click stops there. The outcome is the same as today, since nothing happens, but the message now explains why.

The second gap is the six public item fields. They are set by hand in the inspector, and the tests assign all six. A scene that leaves one empty passes null into `iTween.ScaleFrom`. That call almost certainly fails as soon as iTween tries to attach its component to the target. The damage depends on the branch. In the right branch `MoveTo` runs first, so the row slides and then the exception is thrown. In the left branch `ScaleFrom` comes first, so the exception probably ends the handler before `MoveTo` runs, and the row stays where it is. The same setup mistake therefore behaves differently depending on the direction.

I plan to route every grow-in through one helper that takes the item and its field name as a string. If the item is null, the helper logs an error such as "T3 is not assigned" and returns. Otherwise it makes exactly the `ScaleFrom` call with the same hash that each branch makes today: zero scale, 0.2 s delay, 1 s time, easeOutExpo. With the failure gone, both arrows move the row even when an item is missing, and the only visible fault is the absent pop-in plus the logged error. Unity's overloaded `==` also treats a destroyed object as null, so an item destroyed at runtime is reported the same way.

I considered checking all six fields and the row once in `Start`, which is empty now. I decided against it. A check at startup would complain about items that might never be reached. It would also depend on the order in which the row and the arrows are created, which I cannot rule out in scenes or tests. Checking at the moment of use reports exactly the item that is needed, and only when it is needed.

The third gap is an arrow with the wrong name. If the component sits on an object called, say, "Arrow Right" with a space, neither name test matches and the click does nothing. At the top of `OnMouseDown` I plan to log a warning when the name is neither "ArrowRight" nor "ArrowLeft", and then return. I use a warning rather than an error because the outcome is unchanged and the component may simply be parked on a decoration. The comparisons stay exact and the names keep their current spelling, because the existing scene and the tests rely on them.

Some cases must keep doing nothing. A click during the 0.5 s slide leaves x between stops, and the right arrow at x = -100 and the left arrow at x = 0 have no stop to go to. The exact float comparisons are deliberate, as the comment in the right branch says. A silent no-op is the designed behaviour there, so I log nothing in those cases. Logging them would flood the console with messages during normal play.

Here are two examples. First, there is no "Trucks" object and the right arrow is clicked. Today that throws a NullReferenceException. Afterwards one error reads that the arrow on 'ArrowRight' found no active object named "Trucks" and ignores the click. Second, the row is at x = -60, T3 is unassigned and the left arrow is clicked. Today the handler probably throws at the `ScaleFrom` call and the row stays at -60. Afterwards an error names T3 and the row slides to -40. When everything is assigned, the same click still grows T3 and moves to -40 exactly as before.

Beyond the two helpers and the name check, the branch bodies swap `GameObject.Find` for the lookup and return early on null. Each `ScaleFrom` line becomes a call to the helper with the matching field name. The order inside each branch stays as it is: move then grow on the right, grow then move on the left. The header comment gains a note that a missing row is logged and the click ignored. The summary on the T fields gains a note about unassigned items. The public fields and the component's name stay untouched, so the tests still assign T1 to T6 and read T2's scale the same way.

A test should pin down three things. First, clicking with a fully set-up scene emits no log at all. Unity's test runner fails on unexpected errors, so this also guards against false alarms. Second, with the row removed, a click logs the "Trucks" error and throws nothing. Third, with T2 set to null and the row at x = 0, the right arrow logs the T2 error and the row still ends at -20, while the left arrow from -40 logs the same error and also ends at -20.

@@ -3,7 +3,7 @@
  * clicked, and pops in the item that comes into view. The click handler tells the two arrows apart
  * by the clicked object's name. It reads the row's current x to pick the next stop, so that
  * position is the only state kept between clicks. The scene must contain the row under that exact
- * name.
+ * name; if it is missing, the click logs an error and does nothing.
  */
 using UnityEngine;
 
@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// T1 to T6 are the items for stops x = 0, -20, -40, -60, -80 and -100 in that order; each one
-	/// grows from zero scale when the row arrives at its stop.
+	/// grows from zero scale when the row arrives at its stop. An unassigned item is reported as
+	/// an error when its stop is reached, and the row still moves.
 	/// </summary>
 	public GameObject T1;
 	public GameObject T2;
@@ -19,64 +20,94 @@
 	public GameObject T4;
 	public GameObject T5;
 	public GameObject T6;
+
+	// Finds the row this arrow moves. Logs an error naming the missing object instead of letting
+	// the click fail with a bare NullReferenceException.
+	GameObject FindTrucks () {
+		GameObject trucks = GameObject.Find("Trucks");
+		if(trucks == null){
+			Debug.LogError("Arrows on '" + this.gameObject.name + "': no active object named \"Trucks\" in the scene, so the click is ignored.", this);
+		}
+		return trucks;
+	}
+
+	// Grows in the item for the stop the row is heading to. An unassigned item is reported by its
+	// field name and skipped, so the row still moves.
+	void ScaleIn (GameObject item, string fieldName) {
+		if(item == null){
+			Debug.LogError("Arrows on '" + this.gameObject.name + "': " + fieldName + " is not assigned, so its item cannot grow in.", this);
+			return;
+		}
+		iTween.ScaleFrom(item, iTween.Hash("x",0f,"y",0f,"z",0f, "delay",0.2f,"time",1f ,"easetype", iTween.EaseType.easeOutExpo ));
+	}
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
 	void OnMouseDown () {
+		if(this.gameObject.name != "ArrowRight" && this.gameObject.name != "ArrowLeft"){
+			Debug.LogWarning("Arrows: clicked object '" + this.gameObject.name + "' is neither ArrowRight nor ArrowLeft, so the click is ignored.", this);
+			return;
+		}
 		if(this.gameObject.name == "ArrowRight" ){
-			GameObject trucks = GameObject.Find("Trucks");
+			GameObject trucks = FindTrucks();
+			if(trucks == null){
+				return;
+			}
 			// Exact float comparisons mean a click acts only while the row rests on a stop; during
 			// the 0.5 s slide x lies between stops and the click does nothing. Example: at x = -40
 			// the right arrow sends the row to -60 and grows T4; at -100 it does nothing.
 			if(trucks.transform.position.x == 0)
 			{
 				iTween.MoveTo(trucks,iTween.Hash("x", -20, "time", 0.5f, "easeType", iTween.EaseType.easeOutExpo));
-				iTween.ScaleFrom(T2, iTween.Hash("x",0f,"y",0f,"z",0f, "delay",0.2f,"time",1f ,"easetype", iTween.EaseType.easeOutExpo ));
+				ScaleIn(T2, "T2");
 			}
 			if(trucks.transform.position.x == -20){
 				iTween.MoveTo(trucks,iTween.Hash("x", -40, "time", 0.5f, "easeType", iTween.EaseType.easeOutExpo));
-				iTween.ScaleFrom(T3, iTween.Hash("x",0f,"y",0f,"z",0f, "delay",0.2f,"time",1f ,"easetype", iTween.EaseType.easeOutExpo ));
+				ScaleIn(T3, "T3");
 			}
 			if(trucks.transform.position.x == -40){
 				iTween.MoveTo(trucks, iTween.Hash("x", -60, "time", 0.5f, "easeType", iTween.EaseType.easeOutExpo));
-				iTween.ScaleFrom(T4, iTween.Hash("x",0f,"y",0f,"z",0f, "delay",0.2f,"time",1f ,"easetype", iTween.EaseType.easeOutExpo ));
+				ScaleIn(T4, "T4");
 			}
 			if(trucks.transform.position.x == -60){
 				iTween.MoveTo(trucks, iTween.Hash("x", -80, "time", 0.5f, "easeType", iTween.EaseType.easeOutExpo));
-				iTween.ScaleFrom(T5, iTween.Hash("x",0f,"y",0f,"z",0f, "delay",0.2f,"time",1f ,"easetype", iTween.EaseType.easeOutExpo ));
+				ScaleIn(T5, "T5");
 			}
 			if(trucks.transform.position.x == -80){
 				iTween.MoveTo(trucks, iTween.Hash("x", -100, "time", 0.5f, "easeType", iTween.EaseType.easeOutExpo));
-				iTween.ScaleFrom(T6, iTween.Hash("x",0f,"y",0f,"z",0f, "delay",0.2f,"time",1f ,"easetype", iTween.EaseType.easeOutExpo ));
+				ScaleIn(T6, "T6");
 			}
 		}
 		
 		//ArrowLeft Functions
 		if(this.gameObject.name == "ArrowLeft" ){
-			GameObject trucks = GameObject.Find("Trucks");
+			GameObject trucks = FindTrucks();
+			if(trucks == null){
+				return;
+			}
 			// The left arrow mirrors this: from -20 to -100 the row steps back 20 and the item of
 			// the stop it returns to grows in, while at x = 0 nothing happens.
 			if(trucks.transform.position.x == -20)
 			{
-				iTween.ScaleFrom(T1, iTween.Hash("x",0f,"y",0f,"z",0f, "delay",0.2f,"time",1f ,"easetype", iTween.EaseType.easeOutExpo ));
+				ScaleIn(T1, "T1");
 				iTween.MoveTo(trucks,iTween.Hash("x", 0, "time", 0.5f, "easeType", iTween.EaseType.easeOutExpo));
 			}
 			if(trucks.transform.position.x == -40){
-				iTween.ScaleFrom(T2, iTween.Hash("x",0f,"y",0f,"z",0f, "delay",0.2f,"time",1f ,"easetype", iTween.EaseType.easeOutExpo ));
+				ScaleIn(T2, "T2");
 				iTween.MoveTo(trucks,iTween.Hash("x", -20, "time", 0.5f, "easeType", iTween.EaseType.easeOutExpo));
 			}
 			if(trucks.transform.position.x == -60){
-				iTween.ScaleFrom(T3, iTween.Hash("x",0f,"y",0f,"z",0f, "delay",0.2f,"time",1f ,"easetype", iTween.EaseType.easeOutExpo ));
+				ScaleIn(T3, "T3");
 				iTween.MoveTo(trucks, iTween.Hash("x", -40, "time", 0.5f, "easeType", iTween.EaseType.easeOutExpo));
 			}
 			if(trucks.transform.position.x == -80){
-				iTween.ScaleFrom(T4, iTween.Hash("x",0f,"y",0f,"z",0f, "delay",0.2f,"time",1f ,"easetype", iTween.EaseType.easeOutExpo ));
+				ScaleIn(T4, "T4");
 				iTween.MoveTo(trucks, iTween.Hash("x", -60, "time", 0.5f, "easeType", iTween.EaseType.easeOutExpo));
 			}
 			if(trucks.transform.position.x == -100){
-				iTween.ScaleFrom(T5, iTween.Hash("x",0f,"y",0f,"z",0f, "delay",0.2f,"time",1f ,"easetype", iTween.EaseType.easeOutExpo ));
+				ScaleIn(T5, "T5");
 				iTween.MoveTo(trucks, iTween.Hash("x", -80, "time", 0.5f, "easeType", iTween.EaseType.easeOutExpo));
 			}
 		}
